The comma-separated row that GoToFieldResult produces breaks when a value contains a comma. A configuration name with a comma, or any fractional number under a culture with a decimal comma, pushes later values under the wrong headings, and error text with line breaks splits the record. Every value should stay in its own column: one holding a comma, double quote or line break should appear in double quotes, with inner quotes doubled. The header text, column order, culture-dependent formats and all other values must stay as they are. Headings and values should also be maintained together, so they cannot drift apart.

ToString builds one row by concatenating thirteen values with a comma between them, and HeaderText is a separate literal with thirteen headings. Nothing inspects the values on the way. The comment on Delimiter even admits it: a value that contains a comma shifts the later columns. So the row is only correct as long as no value happens to contain the separator, and several of these values can.

The most obvious candidate is the configuration name, which is free text taken from a file name. A comma is legal there. With a ConfigurationFilename of "coil, small.cfg", the present code writes coil, small followed by the delimiter and the start time. A reader sees "coil" as the configuration file and " small" as the start, and everything after it sits one heading too far to the right. The row has fourteen fields under thirteen headings.

The less obvious candidate is worse, because it needs no unusual input. The numbers follow the current culture, as the comment in ToString says. Under German settings a duration of 12.3456 seconds formatted with F3 becomes 12,346, and a setpoint that converts to 100.5 gauss becomes 100,5. Today those two neighbours come out as 12,346,100,5 which reads as four columns. Whole numbers such as a dwell time of 5 do not split, so the shift varies from row to row and cannot be undone reliably afterwards.

The last column is the FieldControlException itself, appended through its own string conversion. If that type keeps the usual exception behaviour, which is probably so, the text carries a message and a stack trace across several lines. Unquoted line breaks end the record early for anything that reads comma-separated data, and the trace lines then look like short, malformed rows. So commas are not the only characters that matter here.

One remedy would be to switch every number and date to the invariant culture. I decide against it for two reasons. It would change the text of values that are perfectly fine today, including dates, for everyone whose log already holds rows in the local format. It would also do nothing for the configuration name or the exception text. Changing the delimiter to a semicolon has the same flaw of moving the problem elsewhere, and it would break the header as well.

The usual convention for comma-separated files solves all the cases at once: a value containing the separator, a double quote or a line break is wrapped in double quotes, and quotes inside it are doubled. I apply it only when one of those characters is present. With the same German example the two neighbours become "12,346","100,5" and each one is a single column. The name from before becomes "coil, small" in quotes, and the start time falls under Start again.

Quoting only on demand matters for compatibility. Under English settings the same duration is 12.346, which contains none of the special characters, so it is written bare exactly as now. The dates keep the G format and the duration keeps F3. The visible difference is confined to rows holding a special character, and a quote counts as one even without a comma nearby, because a reader would otherwise take it as the start of a quoted value.

While I am rewriting the row, I also want to deal with the structure. The header literal and the concatenation have to agree in count and order, and only the small comments inside ToString tie them together. Wrapping thirteen terms in a quoting call would leave that weakness in place and make the expression harder to read. I therefore describe each column once, as a heading paired with a function that fetches the value, in an array named Columns. HeaderText and ToString both walk that array with the same delimiter, so a new column cannot reach one without the other.

The value function returns object rather than string. That keeps the conversion where string concatenation leaves it today: a number is turned into text by its own ToString under the current culture, and null becomes an empty string. This matters because the controller fills FieldControlException with an "as" cast, so it is null whenever there is no such error. That column must stay empty, and it does, since QuoteIfNeeded falls back to string.Empty. Path.GetFileNameWithoutExtension also returns null for a null path, and a default result, which the null controller hands out, still gives an empty first column.

HeaderText stays a public static string with the same text, as the log layout appends a line break to it. I pass the headings through the same quoting step so that a future heading with a comma is safe too. None of the present headings contains a special character, because the square brackets and the slash in Ramp rate[G/s] are not among them. The getter builds the string on each access, which is negligible for something written at the top of a log.

Initialisation order deserves a glance, because Columns is a static field. Its initialiser only stores functions and does not evaluate them, and HeaderText is computed on access rather than initialised, so nothing reads the array before it is ready. The set of special characters is built from the Delimiter constant plus the quote, carriage return and line feed, which keeps it correct if the delimiter ever changes. The only new import is System.Linq, for Select.

One consumer question remains. The logger passes ToString straight to the log, so the quoted form ends up in the file. A spreadsheet or proper parser understands it, but a home-made script that splits on every comma would still see split values, plus the quote characters. It is no better off with such rows today, so I accept that, though any such script still has to be checked. A multi-line exception also still occupies several physical lines, only now as one quoted record.

A test should pin the full header string literally, so that the array cannot alter it by accident. It should compare a plain row under English settings with the exact text expected today. Then it should set a German culture and a name with a comma, parse the row with quoting rules and expect thirteen values in heading order. Finally it should cover a value with an embedded quote, a value with a line break, and a default result whose first and last columns are empty.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using PrisaDex.MLInfrastructure;
 using PrisaDex.MLInfrastructure.Enums;
 
@@ -13,15 +14,60 @@
         #region Static Fields and Constants
 
         /// <summary>
-        /// Values are joined without quoting, so a value that contains a comma would shift the
-        /// later columns.
+        /// Separates the columns. A value that contains it is quoted, so the later columns keep
+        /// their place.
         /// </summary>
         private const string Delimiter = ",";
 
         /// <summary>
+        /// A value that contains any of these characters has to be quoted.
+        /// </summary>
+        private static readonly char[] SpecialCharacters = (Delimiter + "\"\r\n").ToCharArray();
+
+        /// <summary>
         /// Gets a header text suitable for comma-separated files.
         /// </summary>
-        public static string HeaderText => "Configuration file,Start,Finish,Actual[s],Start setpoint[G],Start field[G],Finish setpoint[G],Finish field[G],Ramp rate[G/s],Ramp mode,Dwell time[s],Timeout,Field excursion error";
+        public static string HeaderText => string.Join(Delimiter, Columns.Select(column => QuoteIfNeeded(column.Header)));
+
+        /// <summary>
+        /// The columns in file order. The date and number formats follow the current culture.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("Configuration file", result => Path.GetFileNameWithoutExtension(result.ConfigurationFilename)),
+            new Column("Start", result => result.StartDateTime.ToString("G")),
+            new Column("Finish", result => result.FinishDateTime.ToString("G")),
+            new Column("Actual[s]", result => result.ActualDuration.TotalSeconds.ToString("F3")),
+            new Column("Start setpoint[G]", result => result.PreferredUnits.ConvertTo(FieldUnits.Gauss, result.StartSetpointInPreferredUnits)),
+            new Column("Start field[G]", result => result.PreferredUnits.ConvertTo(FieldUnits.Gauss, result.StartFieldInPreferredUnits)),
+            new Column("Finish setpoint[G]", result => result.PreferredUnits.ConvertTo(FieldUnits.Gauss, result.FinishSetpointInPreferredUnits)),
+            new Column("Finish field[G]", result => result.PreferredUnits.ConvertTo(FieldUnits.Gauss, result.FinishFieldInPreferredUnits)),
+            new Column("Ramp rate[G/s]", result => result.PreferredUnits.ConvertTo(FieldUnits.Gauss, result.FieldRampRateInPreferredUnitsPerSecond)),
+            new Column("Ramp mode", result => result.FieldRampMode.GetDescription()),
+            new Column("Dwell time[s]", result => result.DwellTime.ToString()),
+            new Column("Timeout", result => result.IsTimeout.ToString()),
+            new Column("Field excursion error", result => result.FieldControlException)
+        };
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a heading with the value that a result shows under it.
+        /// </summary>
+        private sealed class Column
+        {
+            public Column(string header, Func<GoToFieldResult, object> getValue)
+            {
+                this.Header = header;
+                this.GetValue = getValue;
+            }
+
+            public string Header { get; }
+
+            public Func<GoToFieldResult, object> GetValue { get; }
+        }
 
         #endregion
 
@@ -103,35 +149,23 @@
 
         public override string ToString()
         {
-            // string.Empty at the front makes this a string concatenation from the first term. The
-            // date and number formats follow the current culture.
-            return
-                // Configuration file
-                string.Empty + Path.GetFileNameWithoutExtension(this.ConfigurationFilename) + Delimiter
-                // Start
-                + this.StartDateTime.ToString("G") + Delimiter
-                // Finish
-                + this.FinishDateTime.ToString("G") + Delimiter
-                // Actual[s]
-                + this.ActualDuration.TotalSeconds.ToString("F3") + Delimiter
-                // Start setpoint [G]
-                + this.PreferredUnits.ConvertTo(FieldUnits.Gauss, this.StartSetpointInPreferredUnits) + Delimiter
-                // Start field [G]
-                + this.PreferredUnits.ConvertTo(FieldUnits.Gauss, this.StartFieldInPreferredUnits) + Delimiter
-                // Finish setpoint [G]
-                + this.PreferredUnits.ConvertTo(FieldUnits.Gauss, this.FinishSetpointInPreferredUnits) + Delimiter
-                // Finish field [G]
-                + this.PreferredUnits.ConvertTo(FieldUnits.Gauss, this.FinishFieldInPreferredUnits) + Delimiter
-                // Ramp rate [G/s]
-                + this.PreferredUnits.ConvertTo(FieldUnits.Gauss, this.FieldRampRateInPreferredUnitsPerSecond) + Delimiter
-                // Ramp mode
-                + this.FieldRampMode.GetDescription() + Delimiter
-                // Dwell time [s]
-                + this.DwellTime.ToString() + Delimiter
-                // Timeout
-                + this.IsTimeout.ToString() + Delimiter
-                // Field excursion error
-                + this.FieldControlException;
+            return string.Join(Delimiter, Columns.Select(column => QuoteIfNeeded(column.GetValue(this))));
+        }
+
+        /// <summary>
+        /// Converts a value to text that stays within one column. Text without special characters
+        /// is returned as it is, and null gives an empty column.
+        /// </summary>
+        private static string QuoteIfNeeded(object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+
+            if (text.IndexOfAny(SpecialCharacters) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
